The OC and CC gas list builders name every header slot twice: once in the presence check and again in the format call for the same slot. Across ten slots that means twenty field pairs that must stay in step by hand. A slip, such as checking slot 2 but formatting slot 3, would still compile and would quietly print the wrong mix in the gas panel and in printed logs. Each slot should be named once in each list builder. The lists must come out exactly as they do today: same text, same order, same skipping of empty slots.

GetOcGasses and GetCcGasses each run five blocks in the same shape. The block asks Has_OC_Gas_N or Has_CC_Gas_N whether a slot holds a mix. If it does, it calls GetGasAsString with that slot's O2 and He fields and adds the result to the list. Each predicate reads the header's Gas0 to Gas4 fields itself. So for every slot the builder states the pairing twice: once in the function name it calls, and once in the two fields it passes to the formatter. Nothing ties the two together. The numbering shift between the one-based function names and the zero-based field names makes a mismatch easy to write and hard to spot in review.

The cause is that the predicates take the whole header. The builder cannot hand them the fields it is about to format. It must trust that Has_OC_Gas_3 and OcGas2O2Percent refer to the same slot.

I want one small private helper that takes the list, an O2 percent and an He percent. It applies the presence rule to exactly those two values and appends the formatted mix when the rule holds. Each builder then becomes five single calls, and each call names its slot's fields once. The test and the text can no longer disagree, because they read the same two arguments. The rule stays what the predicates already use: O2 above zero or He above zero. Formatting still goes through GetGasAsString, so the two-digit padding is unchanged.

Another option would be to rewrite the ten public Has_ predicates on top of a shared rule helper, or to loop over an array of field pairs. I keep the predicates as they are. The UDDF exporter calls all ten of them on the header, and their bodies are one-line and correct. Touching them would widen the change without removing the builder's double naming. An array of tuples would also work, but it adds an allocation and a second structure to read. Five direct helper calls keep the builders close to their current shape and stay easy to compare with the header fields. The cost is that the "above zero" rule now appears both in the helper and in each predicate. I note that in the helper's summary so the two stay in step.

Order and skipping must not change. The helper appends only when the rule holds, and the calls run slot 0 to slot 4. Empty slots are still dropped, and list positions still do not match slot numbers. The existing comment in GetOcGasses says exactly that and stays true. The printing factory joins these lists with "-", and the gas panel shows them. Both get identical strings.

Take an OC header with slot 0 at 21/0, slot 1 at 0/0 and slot 2 at 50/0, and slots 3 and 4 empty. Today the list is "21/00", "50/00". The new builder calls the helper for slot 0 (21 > 0, adds "21/00"), slot 1 (neither above zero, skipped), slot 2 (adds "50/00"), and skips slots 3 and 4. The result is the same two entries in the same order. A CC slot holding O2 0 and He 35 passes today's check because He is above zero and formats as "00/35". The helper sees He 35 above zero and produces "00/35" too.

Negative percentages follow the same path. A slot with O2 -1 and He 0 fails both the old predicate and the new rule, so it is skipped in both. A header with every slot empty gives an empty list either way. A null header still throws on the first field read, as before, just from a different line.

A test should build headers with gaps, for example slots 0 and 3 filled and the rest zero. It should assert the exact strings and their order for both OC and CC. It should also cover an He-only slot, and an all-empty header that returns an empty list. Comparing each builder's output with the ten Has_ predicates on randomised headers would also pin down that the helper's rule and the predicates agree.

@@ -292,6 +292,16 @@
         }
 
         /// <summary>
+        /// Adds the mix as O2/He text when O2 or He is above zero, the same rule the Has_OC_Gas and
+        /// Has_CC_Gas checks apply to a single slot.
+        /// </summary>
+        private static void AddGasIfPresent(List<string> gasses, int o2Percent, int hePercent)
+        {
+            if (o2Percent > 0 || hePercent > 0)
+                gasses.Add(GetGasAsString(o2Percent, hePercent));
+        }
+
+        /// <summary>
         /// Returns a list of gasses being used in the dive log header.
         /// </summary>
         public static List<string> GetOcGasses(DiveLog.DataModel.DiveLogHeader header)
@@ -299,20 +309,11 @@
             // Gases are listed in slot order and empty slots are skipped, so a list index does not
             // match the header slot number.
             var gasses = new List<string>();
-            if (Has_OC_Gas_1(header))
-                gasses.Add(GetGasAsString(header.OcGas0O2Percent, header.OcGas0HePercent));
-
-            if (Has_OC_Gas_2(header))
-                gasses.Add(GetGasAsString(header.OcGas1O2Percent, header.OcGas1HePercent));
-
-            if (Has_OC_Gas_3(header))
-                gasses.Add(GetGasAsString(header.OcGas2O2Percent, header.OcGas2HePercent));
-
-            if (Has_OC_Gas_4(header))
-                gasses.Add(GetGasAsString(header.OcGas3O2Percent, header.OcGas3HePercent));
-
-            if (Has_OC_Gas_5(header))
-                gasses.Add(GetGasAsString(header.OcGas4O2Percent, header.OcGas4HePercent));
+            AddGasIfPresent(gasses, header.OcGas0O2Percent, header.OcGas0HePercent);
+            AddGasIfPresent(gasses, header.OcGas1O2Percent, header.OcGas1HePercent);
+            AddGasIfPresent(gasses, header.OcGas2O2Percent, header.OcGas2HePercent);
+            AddGasIfPresent(gasses, header.OcGas3O2Percent, header.OcGas3HePercent);
+            AddGasIfPresent(gasses, header.OcGas4O2Percent, header.OcGas4HePercent);
 
             return gasses;
         }
@@ -323,20 +324,11 @@
         public static List<string> GetCcGasses(DiveLog.DataModel.DiveLogHeader header)
         {
             var gasses = new List<string>();
-            if (Has_CC_Gas_1(header))
-                gasses.Add(GetGasAsString(header.CcGas0O2Percent, header.CcGas0HePercent));
-
-            if (Has_CC_Gas_2(header))
-                gasses.Add(GetGasAsString(header.CcGas1O2Percent, header.CcGas1HePercent));
-
-            if (Has_CC_Gas_3(header))
-                gasses.Add(GetGasAsString(header.CcGas2O2Percent, header.CcGas2HePercent));
-
-            if (Has_CC_Gas_4(header))
-                gasses.Add(GetGasAsString(header.CcGas3O2Percent, header.CcGas3HePercent));
-
-            if (Has_CC_Gas_5(header))
-                gasses.Add(GetGasAsString(header.CcGas4O2Percent, header.CcGas4HePercent));
+            AddGasIfPresent(gasses, header.CcGas0O2Percent, header.CcGas0HePercent);
+            AddGasIfPresent(gasses, header.CcGas1O2Percent, header.CcGas1HePercent);
+            AddGasIfPresent(gasses, header.CcGas2O2Percent, header.CcGas2HePercent);
+            AddGasIfPresent(gasses, header.CcGas3O2Percent, header.CcGas3HePercent);
+            AddGasIfPresent(gasses, header.CcGas4O2Percent, header.CcGas4HePercent);
 
             return gasses;
         }
